When the storage is built before any activity exists, or a stored file cannot be opened, nothing is written to the device log. The failure appears later as a bare exception with no hint of which file or setup step was at fault. Both situations should leave a clear log entry, and behaviour should stay the same otherwise.

The parameterless constructor silently skips preference setup when `BaseActivity.CurrentActivity` is null. The field `preferenceManager` stays null, and the next `Read` or `Write` call fails with a NullReferenceException. Nothing links that failure back to the construction order. The main menu and the common tests both use exactly this constructor, so this path is a real one. `ReadStream` opens with `FileMode.Open`, and its own comment says this fails when the file is absent. The exception carries no note of which file was requested, and nothing reaches logcat at the point of failure.

I want diagnostics only. The constructor should log a warning in the branch where no activity is available. `ReadStream` should log the file name and the exception message, then rethrow with `throw;` so callers still get the same exception type and stack. I could turn a missing activity into an exception in the constructor, or make `ReadStream` return null for a missing file. Either would change what callers get today, which is why I am not doing that. `Android.Util.Log` is part of the Android binding the file already uses, so it only needs an import and a shared tag constant.

I catch `System.Exception` in `ReadStream` rather than `FileNotFoundException`. Isolated storage can report a missing file as an `IsolatedStorageException` instead, and since the exception is rethrown, a broad catch is harmless. The `Context` constructor always sets the preferences, so it needs no log. `WriteStream` and `DeleteFile` already guard existence through `FileExists`. A test could check that `ReadStream` on an absent name still throws the same exception as before. It could also check that constructing without an activity still succeeds.

Take `new AndroidStorage()` before any activity and then `Read("x", 0)`. Today it throws a NullReferenceException with nothing logged beforehand. With the change, a warning tagged "AndroidStorage" appears at construction, and the read still throws. Take `ReadStream("datos.bin")` when the file is absent. Today the exception simply propagates. With the change, an error line names 'datos.bin' and the underlying message, and the same exception propagates.

@@ -7,6 +7,7 @@
 using System.IO.IsolatedStorage;
 using Android.Content;
 using Android.Preferences;
+using Android.Util;
 using System.IO;
 using INativeWrapper;
 
@@ -16,13 +17,18 @@
 	{
 		private ISharedPreferences preferenceManager {get;set;} 
 
+		private const string TAG = "AndroidStorage";
+
 		/// <summary>
 		/// Takes the application context of the most recently constructed BaseActivity; if none
 		/// exists yet, the preferences field stays null and the preference methods need it set.
+		/// A warning is logged in that case.
 		/// </summary>
 		public AndroidStorage(){
 			if (BaseActivity.CurrentActivity != null) {
 				preferenceManager = PreferenceManager.GetDefaultSharedPreferences (BaseActivity.CurrentActivity.ApplicationContext);
+			} else {
+				Log.Warn (TAG, "Created without BaseActivity.CurrentActivity; shared preferences are not available.");
 			}
 		}
 
@@ -94,7 +100,12 @@
 		public Stream ReadStream(string Fichero){
 			lock (this) {
 				// Opening fails when the file is absent, so callers can check FileExists first.
-				return new IsolatedStorageFileStream (Fichero, FileMode.Open);
+				try {
+					return new IsolatedStorageFileStream (Fichero, FileMode.Open);
+				} catch (System.Exception ex) {
+					Log.Error (TAG, "Cannot open '" + Fichero + "' from isolated storage: " + ex.Message);
+					throw;
+				}
 			}
 		}
 
